Callers can only get PNG bytes out of an image source. The JPEG encoding that already exists is reachable only through internal helpers, always at quality 100, and it hands bitmaps with transparent areas straight to the JPEG encoder. JPEG has no alpha channel, so those areas usually come out black. Callers should be able to pick PNG or JPEG, and a JPEG quality, both when writing into their own stream and when asking for a memory stream. Transparent regions should come out white in JPEG output. Bitmaps created only for encoding should be released as soon as encoding is done. Existing PNG calls must behave exactly as they do today.

Today `WriteToStreamAsync` loads the platform `Drawable` through `GetPlatformImageAsync` and then calls `PlatformImageToPngStream`. That method rasterizes the drawable with `DrawableToBitmap` and calls `bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream)`. `GetStreamAsync` wraps the same call in a `MemoryStream`. The JPEG pair, `PlatformImageToJpegStream` for `Drawable` and for `Bitmap`, compresses with `Bitmap.CompressFormat.Jpeg` at a fixed 100. Both are internal, and nothing public leads to them, so a caller who wants a smaller, lossy image has no way to get one.

There is a second problem in the JPEG path itself. `DrawableToBitmap` creates its canvas bitmap with `Config.Argb8888`, and nothing fills it before `drawable.Draw(canvas)`. Every pixel the drawable leaves untouched is therefore fully transparent. Take a 24×24 vector icon drawn on a transparent background. Under the current lines, `PlatformImageToJpegStream` compresses that bitmap as it is, and because JPEG has no alpha the transparent area usually comes out black. A `BitmapDrawable` loaded from a PNG with transparency has the same problem. Giving callers JPEG without fixing this would give them a trap.

The third issue is lifetime. `DrawableToBitmap` returns either the bitmap owned by a `BitmapDrawable` or a freshly created one. The caller cannot tell which, so the fresh one is never recycled and lives until the GC reaches its peer. Flattening for JPEG adds another intermediate bitmap, so ownership has to be explicit now. I give `DrawableToBitmap` an `out bool ownsBitmap`: false for `bitmapDrawable.Bitmap`, true for the rasterized one. That function is private, so the signature change stays inside the class. The new `PlatformImageToStream(Drawable, ...)` recycles and disposes the bitmap in a `finally` only when it owns it. I must never recycle the drawable's own bitmap, because the image service result and any view showing it still use it.

For the public surface, I add a small `ImageStreamFormat` enum with `Png` and `Jpeg`. I also add overloads of `WriteToStreamAsync` and `GetStreamAsync` that take a format and an optional quality, defaulting to 100. The original three- and two-argument signatures stay and forward with `Png` and 100. A call like `GetStreamAsync(source, context)` therefore still yields the same PNG compressed with the same arguments, rewound to position 0. Overload resolution is unambiguous because the new overloads require the format argument. I considered adding an optional parameter to the existing methods instead. That changes the binary signature of public extension methods, which is why I chose forwarding overloads. The forwarding methods are no longer `async`. They return the task of the `async` overload, so the main-thread `InvalidOperationException` still surfaces through the returned task, as it does now.

The quality check lives in the new `WriteToStreamAsync` overload. A value outside 0 to 100 raises `ArgumentOutOfRangeException` naming `quality`. `Bitmap.Compress` would reject it anyway, but only after the image had been loaded. The new `GetStreamAsync` overload passes through it, so it inherits the same check. I do not treat PNG as lossy: the PNG branch keeps passing 100, exactly what `PlatformImageToPngStream` passes today, and the given quality matters only for JPEG. An enum value outside the two defined ones hits the `default` of the switch and throws `ArgumentOutOfRangeException` for `format`, rather than silently falling back to PNG.

The JPEG flattening happens in the new `PlatformImageToStream(Bitmap, ...)`. If `bitmap.HasAlpha` is false, it compresses directly. Otherwise it creates an `Argb8888` bitmap of the same size, paints it with `Canvas.DrawColor` in white, draws the source over it with `DrawBitmap(bitmap, 0, 0, null)`, compresses that, and recycles it inside a `using`. The alternative the code suggests is filling white inside `DrawableToBitmap` before drawing the drawable. That covers only non-bitmap drawables, and it would also paint a white background into PNG output, which is wrong. Flattening at the encoding step covers both drawable kinds and leaves PNG untouched. The cost is that a rasterized vector always has alpha and so takes one extra bitmap for JPEG. That is acceptable for an export path.

Two names need care. Both `Android.Graphics` and `Microsoft.Maui.Graphics` are imported, and both define `Color` and `Paint`. I qualify `global::Android.Graphics.Color.White` and pass a bare `null` for the paint. That picks the single `(Bitmap, float, float, Paint)` overload without naming the type. `CreateBitmap` and `Config` use the `global::` form the file already uses.

The four internal helpers keep their names and signatures and now route through `PlatformImageToStream`. The PNG helpers behave as before, apart from a rasterized bitmap now being recycled after use. The JPEG helpers now flatten transparency onto white. That is the intended fix, and it is visible to any other code in the assembly that calls them. The header comment changes to describe both formats, the white compositing and the recycling. The comment on the `using(platformImage)` block no longer says PNG, and the `BitmapDrawable` comment now states that its bitmap stays owned by the drawable.

For a `BitmapDrawable` holding an opaque 100×50 photo, `GetStreamAsync(source, context, ImageStreamFormat.Jpeg, 80)` compresses the drawable's own bitmap directly at 80 and recycles nothing. For a transparent 24×24 vector with the same arguments, it rasterizes to a 24×24 bitmap, flattens it onto a white 24×24 copy, writes JPEG at 80, and recycles both intermediates. Today neither call is possible from outside the class.

Tests should pin down the following. The default overloads produce bytes identical to today's PNG output. JPEG output starts with the JPEG marker, and a fully transparent source decodes to white pixels, not black. Quality -1 and 101 throw before any loading happens. An undefined format value throws. After encoding a `BitmapDrawable`, its `Bitmap.IsRecycled` is still false.

@@ -1,8 +1,9 @@
 /*
- * Turns an IImageSource into PNG bytes: MAUI's image service loads an Android Drawable, which is
- * rasterized to a Bitmap and compressed into the caller's stream. GetStreamAsync wraps this in a
- * MemoryStream rewound to the start. WriteToStreamAsync refuses to run on the main thread, and the
- * JPEG helpers share the same Bitmap path.
+ * Turns an IImageSource into PNG or JPEG bytes: MAUI's image service loads an Android Drawable,
+ * which is rasterized to a Bitmap and compressed into the caller's stream. PNG is the default;
+ * JPEG takes a quality from 0 to 100 and has transparent pixels composed over white. A Bitmap
+ * rasterized here is recycled after encoding. GetStreamAsync wraps this in a MemoryStream rewound
+ * to the start. WriteToStreamAsync refuses to run on the main thread.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -27,7 +28,13 @@
 using Android.Graphics.Drawables.Shapes;
 namespace DevExpress.Maui.Core.Internal {
     public static class ImageSourceExtensions {
-        public static async Task WriteToStreamAsync(this IImageSource imageSource, IMauiContext mauiContext, System.IO.Stream stream) {
+        public static Task WriteToStreamAsync(this IImageSource imageSource, IMauiContext mauiContext, System.IO.Stream stream) {
+            return WriteToStreamAsync(imageSource, mauiContext, stream, ImageStreamFormat.Png, 100);
+        }
+        public static async Task WriteToStreamAsync(this IImageSource imageSource, IMauiContext mauiContext, System.IO.Stream stream, ImageStreamFormat format, int quality = 100) {
+            if (quality < 0 || quality > 100) {
+                throw new ArgumentOutOfRangeException(nameof(quality), "Quality must be between 0 and 100.");
+            }
             if (MainThread.IsMainThread) {
                 throw new InvalidOperationException("This method cannot be called from the main thread.");
             }
@@ -40,35 +47,76 @@
                 platformImage = await imageSource.GetPlatformImageAsync(mauiContext);
             }
 #pragma warning disable CA1416
-            // Disposes the service result once the PNG has been written to stream.
+            // Disposes the service result once the encoded image has been written to stream.
             using(platformImage)
-                PlatformImageToPngStream(platformImage.Value, stream);
+                PlatformImageToStream(platformImage.Value, stream, format, quality);
 #pragma warning restore CA1416
         }
-        public static async Task<System.IO.MemoryStream> GetStreamAsync(this IImageSource imageSource, IMauiContext mauiContext) {
+        public static Task<System.IO.MemoryStream> GetStreamAsync(this IImageSource imageSource, IMauiContext mauiContext) {
+            return GetStreamAsync(imageSource, mauiContext, ImageStreamFormat.Png, 100);
+        }
+        public static async Task<System.IO.MemoryStream> GetStreamAsync(this IImageSource imageSource, IMauiContext mauiContext, ImageStreamFormat format, int quality = 100) {
             var stream = new System.IO.MemoryStream();
-            await WriteToStreamAsync(imageSource, mauiContext, stream);
+            await WriteToStreamAsync(imageSource, mauiContext, stream, format, quality);
             // Rewound so the caller reads from the first byte; the caller owns and disposes the
             // returned stream.
             stream.Position = 0;
             return stream;
         }
         internal static void PlatformImageToPngStream(Drawable image, System.IO.Stream stream) {
-            PlatformImageToPngStream(DrawableToBitmap(image), stream);
+            PlatformImageToStream(image, stream, ImageStreamFormat.Png, 100);
         }
         internal static void PlatformImageToJpegStream(Drawable image, System.IO.Stream stream) {
-            PlatformImageToJpegStream(DrawableToBitmap(image), stream);
+            PlatformImageToStream(image, stream, ImageStreamFormat.Jpeg, 100);
         }
         internal static void PlatformImageToPngStream(Bitmap bitmap, System.IO.Stream stream) {
-            bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
+            PlatformImageToStream(bitmap, stream, ImageStreamFormat.Png, 100);
         }
         internal static void PlatformImageToJpegStream(Bitmap bitmap, System.IO.Stream stream) {
-            bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+            PlatformImageToStream(bitmap, stream, ImageStreamFormat.Jpeg, 100);
         }
-        static Bitmap DrawableToBitmap(Drawable drawable) {
+        internal static void PlatformImageToStream(Drawable image, System.IO.Stream stream, ImageStreamFormat format, int quality) {
+            Bitmap bitmap = DrawableToBitmap(image, out bool ownsBitmap);
+            try {
+                PlatformImageToStream(bitmap, stream, format, quality);
+            } finally {
+                // Only a bitmap rasterized here is released; a BitmapDrawable keeps its own.
+                if (ownsBitmap) {
+                    bitmap.Recycle();
+                    bitmap.Dispose();
+                }
+            }
+        }
+        internal static void PlatformImageToStream(Bitmap bitmap, System.IO.Stream stream, ImageStreamFormat format, int quality) {
+            switch (format) {
+                case ImageStreamFormat.Png:
+                    // PNG is lossless, so the quality only applies to JPEG.
+                    bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                    break;
+                case ImageStreamFormat.Jpeg:
+                    if (!bitmap.HasAlpha) {
+                        bitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
+                        break;
+                    }
+                    // JPEG has no alpha channel, so transparent pixels are composed over white
+                    // instead of being left to the encoder.
+                    using (Bitmap opaque = global::Android.Graphics.Bitmap.CreateBitmap(bitmap.Width, bitmap.Height, global::Android.Graphics.Bitmap.Config.Argb8888)) {
+                        Canvas canvas = new Canvas(opaque);
+                        canvas.DrawColor(global::Android.Graphics.Color.White);
+                        canvas.DrawBitmap(bitmap, 0, 0, null);
+                        opaque.Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
+                        opaque.Recycle();
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
+        }
+        static Bitmap DrawableToBitmap(Drawable drawable, out bool ownsBitmap) {
             if (drawable is BitmapDrawable bitmapDrawable) {
                 // No canvas is drawn here; the Bitmap held by the BitmapDrawable is compressed as
-                // it is.
+                // it is, and it stays owned by the drawable.
+                ownsBitmap = false;
                 return bitmapDrawable.Bitmap;
             }
             // Size comes from Bounds when set, else from the intrinsic size; a width or height of
@@ -83,7 +131,12 @@
             // The drawable keeps these new bounds after the call.
             drawable.SetBounds(0, 0, canvas.Width, canvas.Height);
             drawable.Draw(canvas);
+            ownsBitmap = true;
             return bitmap;
         }
     }
+    public enum ImageStreamFormat {
+        Png,
+        Jpeg
+    }
 }
